The duct-elbow arc test and the SOLID test both run on DXF files only, so a fault in how DWG carries either one would go unnoticed. The arc test also checks little: it looks at where the plain arc starts along x and that some fitting comes back, but not where the arc runs or whether the fitting is still the same elbow. No case here covers an arc longer than a half circle or one that crosses the zero angle. Please have these tests cover both formats and confirm the full shape, keeping every existing check.

The two tests named in the task are tied to one format each by their file names. ArcWithAecArcAnglesElsewhereIsKept is a Fact on "cut.dxf", and ImportedSolidFillsItsRectangle is a Fact on "solid.dxf" whose file comes from DxfWriter. The header says the drawings go through a DXF or DWG file, and for these two subjects only the first half holds. DXF and DWG have separate writers and readers in ACadSharp, so a pass in one says little about the other.

The second gap is in what the arc test accepts. It asks for a single AecDuctFitting and throws the result away, then asks for a single CadArc and reads only Start.X. The source arc goes from (6000, 0) through roughly (5707.107, 707.107) to (5000, 1000). Suppose the import returned an arc from (6000, 0) through (5707.107, -707.107) to (5000, -1000). Start.X is still 6000, so the present assertion passes on an arc mirrored below the axis. With all three points compared, Mid.Y is 707.107 against -707.107 and the test fails.

The same goes for the fitting. An import that brings back an AecDuctFitting of another kind, or with its inlet angle at 0, satisfies the present check. The test builds an elbow with an inlet angle of Math.PI / 2 precisely because that matches the plain arc's sweep, so I want the returned object to show Kind as Elbow and an angle that agrees to six decimals. Otherwise the test could pass while the elbow has lost the property that makes the scenario interesting.

For the formats I turn both Facts into Theories that take the file name. Copying each test into a DWG twin would also work, but the bodies would be identical apart from one string and would drift apart. Looping over two names inside one test hides which format failed. With InlineData each format is its own case, and the extension in the name tells the reader which one broke.

The SOLID test needs slightly more, because it writes its file directly and does not go through the exchange's export. Passing "solid.dwg" while still calling DxfWriter would put DXF content under a DWG name, which tests nothing useful. So the writer has to follow the extension: ".dwg" goes to DwgWriter, anything else to DxfWriter as now. I put that choice in a small private method so the test body stays a description of the corners. The expected outline stays (0, 0), (1000, 0), (1000, 500), (0, 500) for both formats.

For the arc I compare the imported one with the arc in the exported document instead of typing the numbers out again. The document is still at hand after the export, and it holds the values the round trip must reproduce. Start, Mid and End are compared in x and y to three decimals, the precision the test already uses for Start.X. Exact equality would be wrong here, since an ARC is stored as centre, radius and angles and the points are computed again on import. I keep the explicit 6000 check, because the comment above it speaks of that number.

A quarter arc from 0° to 90° is the easiest arc there is: its end angle is larger than its start angle and its sweep is below 180°. Two other shapes are where arc code tends to go wrong. One has a sweep of more than half a circle, where code that picks the shorter side gives the wrong piece. The other crosses 0°, where the stored end angle is numerically smaller than the start angle and a naive midpoint lands on the far side.

I therefore add a case for each, in both formats, on the circle around (5000, 0) with radius 1000. Starting at 0° and sweeping 270°, Mid lies at 135°, about (4292.893, 707.107); the short side between the same ends would have its middle at 315°, about (5707.107, -707.107). Starting at 315° and sweeping 90°, Mid lies at 360°, which is (6000, 0), while the long side would pass through (4000, 0). In both pairs the end points alone cannot tell right from wrong, so comparing Mid is what makes these cases worth having.

All these arcs run counterclockwise. A DXF ARC always does, so a clockwise CadArc probably comes back with its start and end exchanged, which is the same curve. Whether that exchange should be allowed is a separate decision, and I do not want to settle it by accident here. Keeping to counterclockwise input lets the comparison stay strict about the order of the ends.

One thing has to be checked when this runs: that the duct fitting travels through DWG in the same way as through DXF. The exchange probably attaches its own data to the file, and the DWG side of that may behave differently. If the DWG case fails, that is a real finding about the exchange and the case should stay. The direct DWG write of a fresh CadDocument also relies on the library's default version being one it can write, which I expect it to be.

The header comment needs to follow. It says the last test writes a file directly with ACadSharp, which stays true only in part, since that test now writes one file per format. I reword it to describe the SOLID test by subject instead of position, and to say that every test covers both formats and that arcs are checked for their sweep. Production code is not touched.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for ACadSharpDwgExchange. A ProjectDocument is exported to a temporary DXF or
  * DWG file and imported into a fresh default document, and layers, entities, blocks, attributes,
- * hatches and dimensions are compared. The last test writes a file directly with ACadSharp to
- * check how SOLID is read back.
+ * hatches and dimensions are compared. Arcs are also checked for their sweep. The SOLID test writes
+ * its files directly with ACadSharp to check how SOLID is read back. Every test covers both DXF
+ * and DWG.
  */
 using GalbeLix.Aec.Entities;
 using GalbeLix.Core.Document;
@@ -55,11 +56,13 @@
         Assert.Equal(1000, Math.Abs(kt.End.X - kt.Start.X), 6);
     }
 
-    [Fact]
-    public void ArcWithAecArcAnglesElsewhereIsKept()
+    [Theory]
+    [InlineData("cut.dxf")]
+    [InlineData("cut.dwg")]
+    public void ArcWithAecArcAnglesElsewhereIsKept(string ten)
     {
         using var tam = new TempDir();
-        string tep = tam.File("cut.dxf");
+        string tep = tam.File(ten);
         var doc = ProjectDocument.CreateDefault();
         // Cung thường quét 0°→90° như các cung của cút gió, nhưng ở tâm và bán kính khác.
         doc.AddEntity(new CadArc { Start = new Vec2(6000, 0), Mid = new Vec2(5000 + 500 * Math.Sqrt(2), 500 * Math.Sqrt(2)), End = new Vec2(5000, 1000) });
@@ -73,15 +76,57 @@
 
         // Exactly one fitting and one plain arc must come back, with the arc still starting at x
         // 6000, so the arc is not absorbed into the fitting.
-        Assert.Single(lai.ModelEntities.OfType<AecDuctFitting>());
+        var cut = Assert.Single(lai.ModelEntities.OfType<AecDuctFitting>());
+        Assert.Equal(DuctFittingKind.Elbow, cut.Kind);
+        Assert.Equal(Math.PI / 2, cut.InletAngleRad, 6);
         Assert.Equal(6000, Assert.Single(lai.ModelEntities.OfType<CadArc>()).Start.X, 3);
+        AssertSameArc(doc, lai);
     }
 
-    [Fact]
-    public void ImportedSolidFillsItsRectangle()
+    // A sweep over 180° must not come back as the short side, nor one across 0° as the long side.
+    [Theory]
+    [InlineData("cung.dxf", 0.0, 270.0)]
+    [InlineData("cung.dwg", 0.0, 270.0)]
+    [InlineData("cung.dxf", 315.0, 90.0)]
+    [InlineData("cung.dwg", 315.0, 90.0)]
+    public void ArcKeepsItsSweep(string ten, double dau, double quet)
     {
         using var tam = new TempDir();
-        string tep = tam.File("solid.dxf");
+        string tep = tam.File(ten);
+        var doc = ProjectDocument.CreateDefault();
+        doc.AddEntity(new CadArc { Start = OnCircle(dau), Mid = OnCircle(dau + quet / 2), End = OnCircle(dau + quet) });
+        var dwg = new ACadSharpDwgExchange();
+        dwg.ExportActiveConstruct(doc, tep);
+
+        var lai = ProjectDocument.CreateDefault();
+        dwg.ImportIntoActiveConstruct(lai, tep);
+
+        AssertSameArc(doc, lai);
+    }
+
+    // Point at an angle in degrees on the circle around (5000, 0) with radius 1000.
+    private static Vec2 OnCircle(double goc) =>
+        new(5000 + 1000 * Math.Cos(goc * Math.PI / 180), 1000 * Math.Sin(goc * Math.PI / 180));
+
+    // Both documents must hold exactly one arc, through the same three points.
+    private static void AssertSameArc(ProjectDocument doc, ProjectDocument lai)
+    {
+        var goc = Assert.Single(doc.ModelEntities.OfType<CadArc>());
+        var arc = Assert.Single(lai.ModelEntities.OfType<CadArc>());
+        foreach (var (mong, thuc) in new[] { (goc.Start, arc.Start), (goc.Mid, arc.Mid), (goc.End, arc.End) })
+        {
+            Assert.Equal(mong.X, thuc.X, 3);
+            Assert.Equal(mong.Y, thuc.Y, 3);
+        }
+    }
+
+    [Theory]
+    [InlineData("solid.dxf")]
+    [InlineData("solid.dwg")]
+    public void ImportedSolidFillsItsRectangle(string ten)
+    {
+        using var tam = new TempDir();
+        string tep = tam.File(ten);
         var cad = new ACadSharp.CadDocument();
         // SOLID lưu bốn góc theo hình chữ Z: dưới trái, dưới phải, trên trái, trên phải.
         cad.Entities.Add(new ACadSharp.Entities.Solid
@@ -90,7 +135,7 @@
             ThirdCorner = new(0, 500, 0), FourthCorner = new(1000, 500, 0),
         });
         // The file is written directly with ACadSharp, bypassing the exchange's export.
-        ACadSharp.IO.DxfWriter.Write(tep, cad);
+        WriteCad(tep, cad);
 
         var doc = ProjectDocument.CreateDefault();
         new ACadSharpDwgExchange().ImportIntoActiveConstruct(doc, tep);
@@ -100,4 +145,13 @@
         // rectangle without crossing itself.
         Assert.Equal([new Vec2(0, 0), new Vec2(1000, 0), new Vec2(1000, 500), new Vec2(0, 500)], vung.Boundary);
     }
+
+    // The file extension decides which ACadSharp writer is used.
+    private static void WriteCad(string tep, ACadSharp.CadDocument cad)
+    {
+        if (tep.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
+            ACadSharp.IO.DwgWriter.Write(tep, cad);
+        else
+            ACadSharp.IO.DxfWriter.Write(tep, cad);
+    }
 }
